Every site page the dashboard opens (game rules, messages, account, KYC, refer-and-earn, promotions, buy chips, bonus details, points, tournament info and the how-to pages) always goes to the external browser, so players leave the game for each of them. Only the demo video is shown inside the dashboard. We want an Inspector option that opens these pages inside the dashboard view instead, with the current browser behaviour as the default. The URLs, the token handling and the menu closing should stay as they are. The banner ad link should keep opening in the browser.

Today each page method in `DashboardController` builds its URL and hands it straight to `Application.OpenURL`. Most of them build it as a constant from `Constants.SiteUrl` plus "/" plus the user's token, or "/" and an empty string when `user` is null. The left-menu ones then call `view.closeLeftMenu()` when a view is set. The other pages (`buyChipsUrl`, `bonusDetailUrl`, `acePointsUrl`, `forgotPassword`, `tournamentInfo`) open the URL and do nothing else. `gameRules` is the one left-menu page without a token, and `adOpen` opens the static `adLinkUrl` as it is.

The only page that does not go through the browser is `watchVideo`. It calls `view.loadUrl(Constants.SiteUrl.WATCH_DEMO_URL)`, so the view already offers a way to show a URL inside the dashboard. The gap is that no other page can use that path. A build that wants players to stay in the game has to edit fifteen methods, and each one repeats the same URL expression and menu handling. That repetition is also why the choice cannot be made in one place today.

I want a single public bool on the controller, set in the Inspector next to `view`, that defaults to false. When it is false, nothing a player sees changes. When it is true and a view is set, the pages go to `view.loadUrl` instead of `Application.OpenURL`. Keeping it an instance field, not static like `user` and `adLinkUrl`, fits what it is: it belongs to this dashboard's presentation, the same as `view`.

To make the switch in one spot, I route all the page methods through two private helpers. The first, `openPage(url, closeMenu)`, decides between `view.loadUrl` and `Application.OpenURL`. Afterwards it calls `view.closeLeftMenu()` when `closeMenu` is true and a view is set. The second, `openTokenPage(baseUrl, closeMenu)`, builds the token URL with exactly the present expression, `baseUrl + "/" + (user != null ? user.token : "")`, and passes it to `openPage`. Each public method then shrinks to one call. The left-menu handlers pass true and the other pages pass false, matching what each does now.

Another way would be to put an `if` on the flag inside every method and leave the URL building where it is. That adds the same three-way branch to fifteen methods and keeps fourteen copies of the token expression, and the next page someone adds would likely skip the check. The repeated token expression is itself the thing the flag has to wrap, so pulling it into a helper is the natural place to hang the option. It is not a separate cleanup.

The fallback matters. If the option is on but no view has been set, through `setView` or the Inspector, `openPage` uses `Application.OpenURL`. It does not dereference a null view. That way turning the option on can never make a page fail to open when the controller runs without a view. The present null check before `closeLeftMenu()` also stays, so menu closing behaves the same as now in every combination.

The order inside a handler stays as it is: the page is opened first and the menu closed second. That is the order every left-menu method uses now, and I keep it for the in-app case too. If `loadUrl` shows its content over the dashboard, closing the menu afterwards is still what the player expects.

`adOpen` stays on `Application.OpenURL`. The banner link comes from the server through `DashboardView` setting `DashboardController.adLinkUrl`. It probably points outside the site, it has no token, and showing an arbitrary advertiser page in the dashboard's view is not what this option is meant for. `watchVideo` stays untouched as well, since it already loads in the dashboard regardless of the option.

`forgotPassword` keeps its comment that it opens the same page as `myAccountUrl`. It now calls `openTokenPage(Constants.SiteUrl.MY_ACCOUNT_URL, false)`, which is still true. The comment in `messageUrl` about the bare slash with no user moves into the doc comment on `openTokenPage`, because that is now where the slash is added, and it applies to every token page, not just messages. The file's header comment says the controller "opens site pages in the browser". That becomes false once the option exists, so I reword it to mention opening inside the dashboard when the option is set.

An example with the option off: a user whose token is "abc" taps messages. Today `Application.OpenURL` gets MESSAGE_URL followed by "/abc", and then `closeLeftMenu()` runs if a view is set. Under the new lines `openTokenPage` builds the same string, `openPage` sees the flag is false and calls `Application.OpenURL` with it, and the menu closes the same way. With no user the string is MESSAGE_URL followed by "/", before and after.

With the option on and a view set, the same tap calls `view.loadUrl` with MESSAGE_URL followed by "/abc" and then `closeLeftMenu()`. For `buyChipsUrl` under the option, `view.loadUrl` gets BUY_CHIP_URL plus "/abc" and the menu is left alone, because that method never closed it. With the option on but `view` null, both fall back to `Application.OpenURL` and no menu call is made.

Nothing callers rely on changes shape. `DashboardView` calls `setView`, `setUser(null)`, `adOpen`, `gameRules`, the token page methods and `refreshPlayChips`. All of those keep their names, signatures and, with the default value, their effect. The static `user`, `getUserStatic` and `getUser` are untouched, so the other classes that read the user see no difference. The URL strings themselves are byte for byte what they are now, so nothing the site expects in the path changes.

A test should pin down three cases for one token page and one non-menu page. With the flag off, the browser path is taken and the exact current URL is produced. With the flag on and a view, `loadUrl` gets that same URL. With the flag on and no view, the browser path is taken and nothing throws. For the left-menu handlers the test should check that `closeLeftMenu` is called after opening in both modes, and never for `buyChipsUrl` and the other non-menu pages. One more check should confirm that `adOpen` opens `adLinkUrl` in the browser even with the flag on.

The change lands in six places: the header comment, the new field beside `view`, the block from `gameRules` through `promotion`, the block from `buyChipsUrl` through `tournamentInfo`, the how-to handlers, and the spot after `adOpen`. That last spot holds the final how-to handler and the two helpers. The timer, login and chip refresh code is left alone.

@@ -1,6 +1,8 @@
 /*
- * Holds the dashboard's user in a static field and opens site pages in the browser, most of them
- * with "/" and the user's token appended, or just "/" when no user is set. The left-menu handlers
+ * Holds the dashboard's user in a static field and opens site pages in the browser, or inside the
+ * dashboard through the view when openPagesInApp is set, most of them with "/" and the user's
+ * token appended, or just "/" when no user is set. The banner ad always opens in the browser.
+ * The left-menu handlers
  * also close the menu on the DashboardView set through setView or the Inspector. Other members
  * report back through delegates: a coroutine pushes the formatted clock every second, and the
  * login flag is passed to a UserLoginManagement callback. refreshPlayChips asks the server for
@@ -28,6 +30,11 @@
     /// </summary>
     internal static User user;
     public DashboardView view;
+    /// <summary>
+    /// When set, site pages load inside the dashboard through view.loadUrl instead of the device
+    /// browser. Without a view they still open in the browser. The banner ad is not affected.
+    /// </summary>
+    public bool openPagesInApp = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,119 +67,106 @@
 
     public void gameRules()
     {
-        Application.OpenURL(Constants.SiteUrl.GAME_RULE_URL);
-        if (view != null)
-        {
-            view.closeLeftMenu();
-        }
-
+        openPage(Constants.SiteUrl.GAME_RULE_URL, true);
     }
     public void messageUrl()
     {
-        // With no user the URL ends in a bare slash.
-        Application.OpenURL(Constants.SiteUrl.MESSAGE_URL + "/" + (user != null ? user.token : ""));
-        if (view != null)
-        {
-            view.closeLeftMenu();
-        }
+        openTokenPage(Constants.SiteUrl.MESSAGE_URL, true);
     }
     public void myAccountUrl()
     {
-        Application.OpenURL(Constants.SiteUrl.MY_ACCOUNT_URL + "/" + (user != null ? user.token : ""));
-        if (view != null)
-        {
-            view.closeLeftMenu();
-        }
+        openTokenPage(Constants.SiteUrl.MY_ACCOUNT_URL, true);
     }
     public void kycUrl()
     {
-        Application.OpenURL(Constants.SiteUrl.KYC_UPDATE_URL + "/" + (user != null ? user.token : ""));
-        if (view != null)
-        {
-            view.closeLeftMenu();
-        }
+        openTokenPage(Constants.SiteUrl.KYC_UPDATE_URL, true);
     }
     public void referAndEarn()
     {
-        Application.OpenURL(Constants.SiteUrl.REFER_AND_EARN_URL + "/" + (user != null ? user.token : ""));
-        if (view != null)
-        {
-            view.closeLeftMenu();
-        }
+        openTokenPage(Constants.SiteUrl.REFER_AND_EARN_URL, true);
     }
     public void promotion()
     {
-        Application.OpenURL(Constants.SiteUrl.PROMOTION_URL + "/" + (user != null ? user.token : ""));
-        if (view != null)
-        {
-            view.closeLeftMenu();
-        }
-
+        openTokenPage(Constants.SiteUrl.PROMOTION_URL, true);
     }
 
     public void buyChipsUrl()
     {
-        Application.OpenURL(Constants.SiteUrl.BUY_CHIP_URL + "/" + (user != null ? user.token : ""));
+        openTokenPage(Constants.SiteUrl.BUY_CHIP_URL, false);
     }
     public void bonusDetailUrl()
     {
-        Application.OpenURL(Constants.SiteUrl.BONUS_DETAIL_URL + "/" + (user != null ? user.token : ""));
+        openTokenPage(Constants.SiteUrl.BONUS_DETAIL_URL, false);
     }
     public void acePointsUrl()
     {
-        Application.OpenURL(Constants.SiteUrl.ACE_POINT_URL + "/" + (user != null ? user.token : ""));
+        openTokenPage(Constants.SiteUrl.ACE_POINT_URL, false);
     }
     public void forgotPassword()
     {
         // Opens the same page as myAccountUrl.
-        Application.OpenURL(Constants.SiteUrl.MY_ACCOUNT_URL + "/" + (user != null ? user.token : ""));
+        openTokenPage(Constants.SiteUrl.MY_ACCOUNT_URL, false);
     }
 
     public void tournamentInfo()
     {
-        Application.OpenURL(Constants.SiteUrl.GAME_TOURNA_INFO_URL + "/" + (user != null ? user.token : ""));
+        openTokenPage(Constants.SiteUrl.GAME_TOURNA_INFO_URL, false);
     }
 
     public void howDiscardUrl()
     {
-        Application.OpenURL(Constants.SiteUrl.HOW_TO_DISCARD_URL + "/" + (user != null ? user.token : ""));
-        if (view != null)
-        {
-            view.closeLeftMenu();
-        }
+        openTokenPage(Constants.SiteUrl.HOW_TO_DISCARD_URL, true);
     }
 
     public void howShowUrl()
     {
-        Application.OpenURL(Constants.SiteUrl.HOW_TO_SHOW_URL + "/" + (user != null ? user.token : ""));
-        if (view != null)
-        {
-            view.closeLeftMenu();
-        }
+        openTokenPage(Constants.SiteUrl.HOW_TO_SHOW_URL, true);
     }
 
     public void howDrawUrl()
     {
-        Application.OpenURL(Constants.SiteUrl.HOW_TO_DRAW_URL + "/" + (user != null ? user.token : ""));
-        if (view != null)
-        {
-            view.closeLeftMenu();
-        }
+        openTokenPage(Constants.SiteUrl.HOW_TO_DRAW_URL, true);
     }
     
     public void howGroupUrl()
     {
-        Application.OpenURL(Constants.SiteUrl.HOW_TO_GROUP_URL + "/" + (user != null ? user.token : ""));
-        if (view != null)
+        openTokenPage(Constants.SiteUrl.HOW_TO_GROUP_URL, true);
+    }
+
+    public void adOpen()
+    {
+        // Opens adLinkUrl as stored, with no token appended, always in the browser.
+        Application.OpenURL(adLinkUrl);
+    }
+
+    /// <summary>
+    /// Opens baseUrl with "/" and the user's token appended. With no user the URL ends in a bare
+    /// slash.
+    /// </summary>
+    private void openTokenPage(string baseUrl, bool closeMenu)
+    {
+        openPage(baseUrl + "/" + (user != null ? user.token : ""), closeMenu);
+    }
+
+    /// <summary>
+    /// Loads the url inside the dashboard when openPagesInApp is set and a view is present,
+    /// otherwise opens it in the browser. With closeMenu the left menu is closed afterwards,
+    /// provided a view is set.
+    /// </summary>
+    private void openPage(string url, bool closeMenu)
+    {
+        if (openPagesInApp && view != null)
+        {
+            view.loadUrl(url);
+        }
+        else
+        {
+            Application.OpenURL(url);
+        }
+        if (closeMenu && view != null)
         {
             view.closeLeftMenu();
         }
-    }
-
-    public void adOpen()
-    {
-        // Opens adLinkUrl as stored, with no token appended.
-        Application.OpenURL(adLinkUrl);
     }
 
     /// <summary>
